The mesh load tests repeat their setup. The single-face mesh is built vertex by vertex in more than one test, the constant mesh load and the analysis of a model are spelled out wherever they are needed, and the in-plane test writes the corners of its face out separately for the mesh, the beams and the supports. A slip in one copy would leave a test checking a different model than its comment says. Have each of these stated once, so a test shows only its geometry, load and expected values. Every check, expected value and tolerance must stay as it is.

The checks in this class are short pieces of statics, but the setup around them is long and copied. The test that tries to disassemble an unassembled mesh load creates a mesh, adds four vertices and adds the face 0, 1, 2, 3. The in-plane test does exactly that again inside its loop, with other points. Only the points differ, yet a reader has to compare six lines to find that out.

The in-plane test has the worse form of it. The four corners of the face appear as mesh vertices, again as the ends of the two beams, and again as the supported points, each time as fresh expressions such as top + new Vector3d(0, 2, 0). Nothing ties the three lists together. If someone changes the 2 m edge in two of them and forgets the third, the beams no longer lie on the edges of the face, and the failure looks like a fault in the load code and not in the test.

Two smaller phrases recur as well. Creating the Analyze component and wiring a model into it is written in the strain test, in OnTwoBeams and in the in-plane test. The constant mesh load with its Vec input is written in all three mesh tests. The names of components and inputs are strings here, so each copy is one more place where a typo shows up only when the test runs.

I put small private helpers next to React, which already plays this role for reading a reaction at a point. OneFace takes the corners in order around the face and returns the mesh. ConstMeshLoad takes the vector and returns the load component with no mesh set yet. Analyze takes the model and returns the wired component. Rz reads the z part of the reaction force in load case 0, which is what all four asserts of the two-beam test spell out today.

ConstMeshLoad leaves the mesh out on purpose. OnTwoBeams receives a load component that has no mesh and supplies its own, and it must do so for the variable load too, which has a Vecs input and not Vec. If the helper demanded a mesh, the two-beam test would have to know about the mesh that OnTwoBeams owns. With the mesh left to the caller, all three uses keep setting Vec first and Mesh second, as they do now.

I considered one mesh builder that takes vertices and a list of faces, so that the two-face mesh of OnTwoBeams could use it as well. That mesh shares two vertices between its faces and is built only once, so a general builder would add index lists to the two simple cases and save nothing in the third. I also considered routing the in-plane test through React, but that helper always sets Pos|Inds, while this test asks for SumRF without a position. Giving it a position could change what is being asked, so that call keeps its own form and only takes the shared analysis step.

In the in-plane test I hold the corners in one array, c, in face order. The order needs care, because the beams and supports do not use it: they list the bottom edge and then the top edge starting from top itself. In terms of the array that is c[0], c[1], c[3], c[2]. Passing the array straight through would make the second beam run the other way and reorder the supports. The sum would probably come out the same, but this is meant to build the same model, so I keep the present order and say in a comment which edges carry the beams.

Take the first case of the loop, where top is (0, 0, 1) and the load is (1, 0, 0). Today the mesh gets (0, 0, 0), (0, 2, 0), (0, 2, 1) and (0, 0, 1), and the beams run from (0, 0, 0) to (0, 2, 0) and from (0, 0, 1) to (0, 2, 1). With the array, c holds those four points in that order, and c[3], c[2] gives (0, 0, 1), (0, 2, 1) for the second beam. The model is the same and the assert still wants 2 for the size of sum.Y, to 6 decimals.

For the tilted case top is (-0.6, 0, 0.8), so c[2] is (-0.6, 2, 0.8) and the face is still 2 m by 1 m. In the two-beam test the vector (0, 0, -1) goes through ConstMeshLoad into the same Vec input, and Rz at Chain.P(0, 0) reads the same Z from the same RF output under load case "0", compared with 0.5 to 9 decimals as before.

There is no new behaviour to pin down, so I add no test. What counts is that none is weakened: the four values 0.5, 0.5, 0.75 and 1.25 stay with their points, and the empty PLoad and ELoad outputs and the warning text are still checked. A good trial afterwards is to break one corner in the array on purpose and see that mesh, beam and support move together.

The helpers are private and static, so nothing outside the class can come to depend on them, and the names of the test methods do not change. They call Host and the mesh methods in the way the tests already do, so no new import is needed. The remaining risk is a swapped index in the in-plane test, which is why the comment beside the array names the edges.

@@ -11,6 +11,24 @@
         private static Vector3d React(GH_Component analyzed, Point3d at, string lc, string output) =>
             Host.Create("React").Wire("Model", analyzed).Set("Pos|Inds", at).Set("LCase", lc).V(output);
 
+        // Reaction force in z at a support, in load case 0.
+        private static double Rz(GH_Component analyzed, Point3d at) => React(analyzed, at, "0", "RF").Z;
+
+        private static GH_Component Analyze(GH_Component model) => Host.Create("Analyze").Wire("Model", model);
+
+        // Constant mesh load of the given vector; the mesh is left to the caller.
+        private static GH_Component ConstMeshLoad(Vector3d vec) => Host.Create("Loads", "MeshLoad -Const.").Set("Vec", vec);
+
+        // Mesh of a single face, its four corners given in order around the face.
+        private static Mesh OneFace(params Point3d[] corners)
+        {
+            var m = new Mesh();
+            foreach (Point3d corner in corners)
+                m.Vertices.Add(corner);
+            m.Faces.AddFace(0, 1, 2, 3);
+            return m;
+        }
+
         [Fact]
         public void StrainsAndTemperaturesInABeamFixedAtBothEnds()
         {
@@ -23,7 +41,7 @@
                 Host.Create("Loads", "InitialStrain").Set("Kappa0", new Vector3d(0, 0.001, 0)).Set("LCase", "kappa"),
                 Host.Create("Loads", "Temperature").Set("T", 10.0).Set("LCase", "T"),
                 Host.Create("Loads", "Temperature").Set("ΔT", new Vector3d(0, 10, 0)).Set("LCase", "dT"));
-            GH_Component analyzed = Host.Create("Analyze").Wire("Model", a);
+            GH_Component analyzed = Analyze(a);
             Assert.Equal(EA * 1e-3, React(analyzed, Chain.P(0, 0), "eps", "RF").X, 6);
             Assert.Equal(AnalysisModels.EI * 1e-3, React(analyzed, Chain.P(0, 0), "kappa", "RM").Y, 9);
             Assert.Equal(EA * at * 10, React(analyzed, Chain.P(0, 0), "T", "RF").X, 6);
@@ -43,33 +61,28 @@
             GH_Component a = AnalysisModels.Frame(new[] { Chain.P(0, 0), Chain.P(2, 0), Chain.P(0, 1), Chain.P(2, 1) }, true, new[] {
                 AnalysisModels.Support(new[] { true, true, true, true, false, false }, Chain.P(0, 0), Chain.P(0, 1)),
                 AnalysisModels.Support(new[] { false, true, true, false, false, false }, Chain.P(2, 0), Chain.P(2, 1)) }, meshLoad);
-            return Host.Create("Analyze").Wire("Model", a);
+            return Analyze(a);
         }
 
         [Fact]
         public void MeshLoadsReachTheSupportsAsStaticsSays()
         {
             // 1 kN/m2 on 2 m2: 0.5 kN at each of the four supports.
-            GH_Component analyzed = OnTwoBeams(Host.Create("Loads", "MeshLoad -Const.").Set("Vec", new Vector3d(0, 0, -1)));
-            Assert.Equal(0.5, React(analyzed, Chain.P(0, 0), "0", "RF").Z, 9);
-            Assert.Equal(0.5, React(analyzed, Chain.P(2, 1), "0", "RF").Z, 9);
+            GH_Component analyzed = OnTwoBeams(ConstMeshLoad(new Vector3d(0, 0, -1)));
+            Assert.Equal(0.5, Rz(analyzed, Chain.P(0, 0)), 9);
+            Assert.Equal(0.5, Rz(analyzed, Chain.P(2, 1)), 9);
             // 1 kN/m2 on the face at x = 0..1, 3 kN/m2 on the one at x = 1..2: per beam 0.5 kN at x = 0.5 and 1.5 kN at
             // x = 1.5, so 1.25 kN at the roller and 0.75 kN at the pin.
             analyzed = OnTwoBeams(Host.Create("Loads", "MeshLoad -Variable").Set("Vecs", new Vector3d(0, 0, -1), new Vector3d(0, 0, -3)));
-            Assert.Equal(0.75, React(analyzed, Chain.P(0, 1), "0", "RF").Z, 9);
-            Assert.Equal(1.25, React(analyzed, Chain.P(2, 0), "0", "RF").Z, 9);
+            Assert.Equal(0.75, Rz(analyzed, Chain.P(0, 1)), 9);
+            Assert.Equal(1.25, Rz(analyzed, Chain.P(2, 0)), 9);
         }
 
         [Fact]
         public void MeshLoadNotYetAssembledCannotBeDisassembled()
         {
-            var m = new Mesh();
-            m.Vertices.Add(new Point3d(0, 0, 0));
-            m.Vertices.Add(new Point3d(1, 0, 0));
-            m.Vertices.Add(new Point3d(1, 1, 0));
-            m.Vertices.Add(new Point3d(0, 1, 0));
-            m.Faces.AddFace(0, 1, 2, 3);
-            GH_Component dis = Host.Create("DisMLoad").Wire("MLoad", Host.Create("Loads", "MeshLoad -Const.").Set("Vec", new Vector3d(0, 0, -1)).Set("Mesh", m));
+            Mesh m = OneFace(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0));
+            GH_Component dis = Host.Create("DisMLoad").Wire("MLoad", ConstMeshLoad(new Vector3d(0, 0, -1)).Set("Mesh", m));
             // Both parts fail; the message of the element loads, the second, is the one kept. The mesh is still given back.
             Assert.Empty(dis.Out("PLoad"));
             Assert.Empty(dis.Out("ELoad"));
@@ -85,16 +98,12 @@
             // of the face along y gives 2 kN: on a face normal to x (local x) and on one tilted by 37 degrees from z (local y).
             foreach (var (top, load) in new[] { (new Point3d(0, 0, 1), new Vector3d(1, 0, 0)), (new Point3d(-0.6, 0, 0.8), new Vector3d(0, 1, 0)) })
             {
-                var m = new Mesh();
-                m.Vertices.Add(new Point3d(0, 0, 0));
-                m.Vertices.Add(new Point3d(0, 2, 0));
-                m.Vertices.Add(top + new Vector3d(0, 2, 0));
-                m.Vertices.Add(top);
-                m.Faces.AddFace(0, 1, 2, 3);
-                GH_Component a = AnalysisModels.Frame(new[] { new Point3d(0, 0, 0), new Point3d(0, 2, 0), top, top + new Vector3d(0, 2, 0) }, true,
-                    new[] { AnalysisModels.Support(AnalysisModels.Fixed, new Point3d(0, 0, 0), new Point3d(0, 2, 0), top, top + new Vector3d(0, 2, 0)) },
-                    Host.Create("Loads", "MeshLoad -Const.").Set("Vec", load).Set("Mesh", m));
-                Vector3d sum = Host.Create("React").Wire("Model", Host.Create("Analyze").Wire("Model", a)).Set("LCase", "0").V("SumRF");
+                // The corners in order around the face; the beams run along its edges 0-1 and 3-2.
+                Point3d[] c = { new Point3d(0, 0, 0), new Point3d(0, 2, 0), top + new Vector3d(0, 2, 0), top };
+                GH_Component a = AnalysisModels.Frame(new[] { c[0], c[1], c[3], c[2] }, true,
+                    new[] { AnalysisModels.Support(AnalysisModels.Fixed, c[0], c[1], c[3], c[2]) },
+                    ConstMeshLoad(load).Set("Mesh", OneFace(c)));
+                Vector3d sum = Host.Create("React").Wire("Model", Analyze(a)).Set("LCase", "0").V("SumRF");
                 Assert.Equal(2, System.Math.Abs(sum.Y), 6);
             }
         }
